The paddle shop keeps each tier's data in two different shapes. Paddle amounts and ruby prices sit in parallel arrays, but the bonus treasure for each tier is buried in an if/else chain inside the purchase confirmation. The confirmation panel's scene name is also spelled out three times. Changing a tier's numbers or adding a tier means touching several scattered spots, and it is easy to let the bonus drift out of step with the prices. Every tier's numbers should be read and maintained in one place. What players pay and receive must not change.

Today each purchase tier is described by three numbers. `_pricepad` holds the paddle amount, `_priceruby` holds the ruby cost, and the treasure bonus is hard-coded in `Set_BuyPad_Yes` as a five-branch if/else on `m_selectpad`. The branches give 17, 33, 66, 165 and 330 for indices 0 to 4, and a local that starts at 0 covers any other index. The first two numbers are indexed lookups. The third is control flow, so anyone reading the tier table from the field declarations sees only two-thirds of it.

The doc comment on `_pricepad` says it is read alongside `_priceruby` by the same index. The bonus is just as tied to that index but lives about fifty lines away. That asymmetry is the real weakness. A maintainer who reprices tier 3 or inserts a new tier between existing ones edits the arrays and can easily miss the chain. The chain would then quietly keep the old pairing, or hand a new top tier a bonus of 0.

The obvious fix is a third parallel array, `_pricebonus = { 17, 33, 66, 165, 330 }`, declared next to the other two. `Set_BuyPad_Yes` then passes `_pricebonus[m_selectpad]` straight to `Plus_Treasure`. That removes the local `_bonustreasure` and the whole if/else ladder, and all three tier values sit together where the comment already describes them.

I considered two alternatives. One is an array of small structs holding paddles, rubies and bonus. It would group the data more tightly, but `_pricepad` and `_priceruby` are already arrays read by index in this class and possibly in scene bindings. Reshaping them is a bigger change than removing the duplication calls for. The other is computing the bonus from the price. The values do not follow a clean formula: 17, 33 and 66 roughly double, then 165 is 2.5 times 66 before 330 doubles again. A formula would only obscure what the numbers are. A third array matches the existing style exactly.

The second duplication is the panel name "100_buypad_panel". It is passed to `Util.Move_Panel` three times: opening in `Set_BuyPad` and closing in both `Set_BuyPad_Yes` and `Set_BuyPad_No`. The string is a scene object name, so its value must stay exactly as it is. What I want is one spelling of it. I will add a `const string BUYPAD_PANEL` beside the fields. The two identical closing calls also become one small private method, `Close_BuyPanel`, which both the Yes and No handlers call first, just as they call `Move_Panel` first today.

The name of that helper matters a little, because this class is driven by `SendMessage`. Button handlers like `Set_BuPad1` and `Set_BuyPad_Yes` are probably bound by name in the scene, and `Init` is called directly from the game manager. I leave every existing method name and signature alone. I only pick a new name that does not clash with the handler names. The five `Set_BuPadN` wrappers look repetitive, but they are most likely separate message targets for separate buttons, so they have to stay.

Out-of-range indices need a check. With the if/else chain, an index outside 0 to 4 would yield a bonus of 0, while the array lookup would throw. However, in `Set_BuyPad_Yes` the expression `_priceruby[m_selectpad]` is evaluated before the bonus is ever read, as the argument to `Use_Ruby`. A bad index already throws there today, before any treasure logic runs. So the fallback 0 in the chain was unreachable, and dropping it changes nothing observable. `m_selectpad` is only ever set by `Set_BuyPad`, whose callers pass 0 to 4.

Two examples check equivalence. Suppose the player taps the third tier and confirms. `m_selectpad` is 2, `Use_Ruby(24)` is called, and on success the current code sets `_bonustreasure` to 66, calls `Plus_Treasure(66)`, then `Plus_Paddle(120,true)`. The new code calls `Plus_Treasure(_pricebonus[2])`, which is 66, then `Plus_Paddle(120,true)`. Same calls, same order. For the top tier, index 4, the current chain gives 330 with 750 paddles for 150 rubies, and `_pricebonus[4]` is also 330. If `Use_Ruby` returns false, neither version touches treasure or paddles, and both send `EMPTY_RUBY` to the popup.

The order of side effects in `Set_BuyPad_Yes` stays the same: close the panel, try to spend rubies, then on success grant treasure, grant paddles, refresh the item table, show the success popup and play the buy sound. `Set_BuyPad_No` still closes the panel and then plays the select sound. `Set_BuyPad` still opens the panel through the same name before looking up the popup text and writing "Buy N Bricks?".

Two comments need updating. The field doc comment should mention the new array and give a worked example that includes the bonus. The comment above the removed chain, "Bonus treasure per tier, for example index 3 adds 165", goes away with the chain, since the new array now carries that information. The note in `Set_BuyPad` about `m_selectpad` should say it indexes the tier tables, because that is now literally how it is used for all three values.

A test, or a quick play-mode check, should confirm that each of the five tiers grants exactly the pre-change paddle and treasure amounts for its ruby price, and that a failed ruby charge grants nothing. It should also confirm that the confirmation panel still opens and closes for both Yes and No, which guards against a typo in the shared constant.

@@ -9,11 +9,14 @@
 public class shop_pad : MonoBehaviour {
 	GameObject mGameController;
 	int m_selectpad;
+	const string BUYPAD_PANEL = "100_buypad_panel";
 	/// <summary>
-	/// Read alongside _priceruby by the same index, so tier 2 grants 120 for 24 rubies.
+	/// Read alongside _priceruby and _pricebonus by the same index, so tier 2 grants 120
+	/// paddles plus 66 bonus treasure for 24 rubies.
 	/// </summary>
 	int[] _pricepad = {10,55,120,400,750};
 	int[] _priceruby = { 5, 11, 24, 65, 150 };
+	int[] _pricebonus = { 17, 33, 66, 165, 330 };
 
 	public void Init() {
 		mGameController = GameObject.FindGameObjectWithTag( "GameController" );	
@@ -49,9 +52,9 @@
 	}
 
 	void Set_BuyPad(int _index){
-		// Kept for Set_BuyPad_Yes, which uses it to pick prices and bonus.
+		// Kept for Set_BuyPad_Yes, which uses it to index the tier tables.
 		m_selectpad = _index;
-		Util.Move_Panel ("100_buypad_panel", true);
+		Util.Move_Panel (BUYPAD_PANEL, true);
 		tk2dTextMesh mPopText = GameObject.Find ("07_popup_buytext").GetComponent<tk2dTextMesh>();
 		mPopText.text = "Buy "+_pricepad[_index].ToString("#,#")+" Bricks?";
 		mPopText.Commit ();
@@ -59,24 +62,11 @@
 	}
 
 	void Set_BuyPad_Yes(){
-		Util.Move_Panel ("100_buypad_panel", false);
+		Close_BuyPanel ();
 		// Rewards are granted only when Use_Ruby returns true; otherwise the empty-ruby popup
 		// shows.
 		if (SaveLoad.instance.Use_Ruby (_priceruby[m_selectpad])) {
-			int _bonustreasure =0;
-			// Bonus treasure per tier, for example index 3 adds 165.
-			if(m_selectpad==0){
-				_bonustreasure =17;
-			}else if(m_selectpad==1){
-				_bonustreasure = 33;
-			}else if(m_selectpad==2){
-				_bonustreasure =66;
-			}else if(m_selectpad==3){
-				_bonustreasure =165;
-			}else if(m_selectpad==4){
-				_bonustreasure =330;
-			}
-			SaveLoad.instance.Plus_Treasure(_bonustreasure);
+			SaveLoad.instance.Plus_Treasure(_pricebonus[m_selectpad]);
 			SaveLoad.instance.Plus_Paddle(_pricepad[m_selectpad],true);
 			GameObject.FindGameObjectWithTag("ITEM_TABLE").SendMessage("Init_SetTop");
 			GameObject.FindGameObjectWithTag("POPUP_INFO").SendMessage("Show_Popup",POPUP_TYPE.SUCCESS_PAD);
@@ -87,8 +77,12 @@
 	}
 
 	void Set_BuyPad_No(){
-		Util.Move_Panel ("100_buypad_panel", false);
+		Close_BuyPanel ();
 		BaseGame.sound.Play_OneShot( CM_SOUND.SOUND_ITEMSELECT );
+	}
+
+	void Close_BuyPanel(){
+		Util.Move_Panel (BUYPAD_PANEL, false);
 	}
 
 	void Goto_ShopRuby(){
